The Type25 formation (five rows of five enemies dropping in and fanning out sideways) is hard-coded in several places. There are five separate row arrays, a 25-slot array, a five-branch if/else that sorts children into rows, five copy-pasted drop tweens with their own delays, hand-picked waits before the fan-out, and five calls with literal row heights. Changing the number of rows or columns, or moving one column's fan-out, means touching all of these and keeping them consistent by hand. The layout should be described once, as row heights plus per-column timings and offsets, and it should move exactly as it does today.

Right now the formation's shape is spread across the whole class. `Tachnhom` walks children 0 to 24 of `group` and uses a chain of `i/5==0` to `i/5==4` branches to copy each child into one of `enemy0` to `enemy4`. Row 1 reads from `group.transform.GetChild(i)` again instead of from `enemy[i]`, and row 0 writes `enemy0[i]` rather than `enemy0[i%5]`. The results are the same, but the inconsistency shows the branches were copied and edited one by one. `tong` makes five literal calls that pair each array with a height from 0.8 to 4. `Turn` writes out five `DOMoveY` tweens that differ only in their delay, then picks `turn2` and `turn3` as the landings to wait on before starting the matching `DOMoveX` calls with their own literal x targets and durations.

Every number that defines the formation is therefore repeated or implied somewhere else. The number of columns appears in the `i < 5` loop, in the array sizes, in `i%5` and `i/5`, and in the count of tween blocks. The link between a column and its fan-out is implied by which tween the coroutine happens to wait on. Adding a sixth column would need a new tween block, a new wait-or-not decision, new array sizes and a different divisor in `Tachnhom`. Any one of these is easy to miss.

I want the shape to live in a few small tables at the top of the class. `rowHeights` holds one height per row in drop order, and `rowInterval` is the gap between rows. Per column there is `dropDelay`, `fanX` for the fan-out target in tile units, and `fanTime` for the fan-out duration before `TIME` is added. The children go into one jagged array, `enemyRows`, which replaces the six fixed arrays. Every loop then takes its bounds from these tables, so the class no longer states the size of the formation anywhere else.

The fan-out is the only part that needs real thought. Today enemies 1 and 2 start moving sideways once `turn2` (enemy 1's drop) completes. Enemies 3 and 4 start once `turn3` (enemy 3's drop) completes. Enemy 0 never moves sideways. Enemies 1 and 2 share a delay and a duration, so they land at the same moment, and the same holds for 3 and 4. "Fan out when my own drop lands" therefore gives the same timing as the current waits. It also needs no hand-chosen leader per pair, which would be one more thing to keep in step with the delays.

I could keep `Turn` as a coroutine, loop over the columns and `yield return` each drop's `WaitForCompletion` in order. But that ties each column's start to every earlier wait. The order of columns in the table would then shape the timing, which is exactly the hidden coupling I want to remove. Hanging the sideways move on the drop tween's `OnComplete` makes each column independent. `Turn` then no longer needs to yield at all, so it becomes a plain method, and `tong` calls it directly instead of through `StartCoroutine`. Before, the part of `Turn` before its first yield ran synchronously inside `StartCoroutine`, so positions and drops still start at the same moment. I also considered a DOTween `Sequence` per enemy. I prefer a callback on the existing tween, because it leaves the drop's ease and the fan-out's default ease exactly as they are now without depending on how a sequence treats nested eases.

Enemy 0 needs a way to say "no fan-out". A `fanTime` of 0 means the column stays where it landed, at x 0, since every enemy starts at `Vector3.up*8f*tile`. The table still holds a 0 in `fanX` for that column, so the three per-column arrays keep the same length. I say so in the field comment, together with the rule that a zero duration ignores the x value.

The closure needs some care. C# shares a `for` variable across iterations, so the lambda must not read `i` or `fanX[i]` later. I copy the transform, the target x and the duration into locals declared inside the loop body, which gives each iteration its own copies. `tile` and `TIME` are still read when the callback runs. That matches today, where the `DOMoveX` calls read them after the coroutine resumes.

Here is one example with `TIME` at 0 and `tile` at 1. Child 7 is row 1, column 2, both today (7/5 is 1, 7%5 is 2) and under `r * cols + c` with `cols` at 5. Row 1 starts at 1 s. Today the enemy waits no delay, lands at y 1.6 at 1.5 s and moves to x 0.9 by 1.75 s, because its fan-out is tied to enemy 1's identical landing. Under the new lines it lands at y 1.6 at 1.5 s and its own completion callback moves it to x 0.9 by 1.75 s.

A second example is child 20, which is row 4, column 0. It starts with row 4 at 4 s. After the 0.5 s delay and the 0.5 s drop it reaches y 4 at 5 s and stays at x 0 in both versions, because column 0's `fanTime` is 0.

`tong` becomes a loop over `enemyRows`. It waits `rowInterval` before every row except the first, so the first row still starts immediately and nothing waits after the last. That matches the five calls and four `WaitForSeconds (1)` it replaces.

`Tachnhom` allocates the jagged array on every `OnEnable` instead of reusing fields sized once. That costs a few small allocations per activation and does not affect the motion. If `group` has fewer children than rows times columns, `GetChild` throws, as it does now with fewer than 25. If the three column tables differ in length, indexing throws inside `Turn`. I do not add checks for either, since the tables are private and fixed in the class. There is one real difference. If something kills an enemy's drop tween before it lands, the coroutine's wait would have returned and the sideways move would still have started, while a callback on a killed tween never fires. I think that is acceptable and arguably more correct for an enemy that has left the formation. The header comment and the timing comment inside `Turn` need rewriting, because they talk about sets, coroutines and `turn2`/`turn3`.

A test should pin down the mapping of child index to row and column, for example that child 7 lands in row 1, column 2 and child 20 in row 4, column 0. It should check that with `TIME` 0 columns 1 and 2 reach x -0.9 and 0.9 at 0.75 s after their row starts, that columns 3 and 4 reach -1.8 and 1.8 at 1.25 s, and that column 0 stays at x 0. It should also check that row r reaches `rowHeights[r] * tile` and starts r seconds after enable.

@@ -1,8 +1,10 @@
 /*
- * Drops five sets of five enemies from above the screen into rows and fans each row out sideways
- * into five columns. Tachnhom fills the set arrays from the first 25 children of the first
- * "group1" child before tong starts. tong then starts one Turn coroutine per set, a second apart,
- * with rows at y 0.8 up to 4.0 times the screen ratio.
+ * Drops rows of enemies from above the screen and fans each row out sideways into columns.
+ * The layout lives in the tables below: rowHeights gives one row per entry, and dropDelay, fanX
+ * and fanTime give one column per entry. Tachnhom fills enemyRows from the children of the first
+ * "group1" child, row by row, before tong starts. tong then calls Turn once per row, rowInterval
+ * seconds apart. With the tables as they are this is five rows of five, a second apart, at y 0.8
+ * up to 4.0 times the screen ratio.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,18 @@
 	private float tile;
 	private float TIME;
 
-	GameObject[] enemy = new GameObject[25];
-	GameObject[] enemy0=new GameObject[5];
-	GameObject[] enemy1=new GameObject[5];
-	GameObject[] enemy2=new GameObject[5];
-	GameObject[] enemy3=new GameObject[5];
-	GameObject[] enemy4=new GameObject[5];
+	// One entry per row, in the order the rows drop in: the height (times tile) it drops to.
+	float[] rowHeights = {0.8f, 1.6f, 2.4f, 3.2f, 4f};
+	float rowInterval = 1f;
+	
+	// One entry per column, the same for every row: the drop delay, the fan-out target x (times
+	// tile) and the fan-out duration before TIME is added. All three must have the same length.
+	// A fan-out duration of 0 leaves that column at x 0 and ignores its fanX.
+	float[] dropDelay = {0.5f, 0f, 0f, 0.25f, 0.25f};
+	float[] fanX = {0f, -0.9f, 0.9f, -1.8f, 1.8f};
+	float[] fanTime = {0f, 0.25f, 0.25f, 0.5f, 0.5f};
+	
+	GameObject[][] enemyRows;
 	
 	
 	
@@ -39,88 +47,47 @@
 		StartCoroutine(tong());
 	}
 	
-	IEnumerator Turn(GameObject[] enemyk,float tungdo)
+	void Turn(GameObject[] enemyk,float tungdo)
 	{
-
-		for (int i = 0; i < 5; i++) {
-			// All five start stacked at (0, 8*tile). The drops take 0.5 + TIME seconds, with
-			// delays of 0.5, 0, 0, 0.25 and 0.25 for enemies 0-4.
-			enemyk[i].transform.position=Vector3.up*8f*tile;
+		for (int i = 0; i < enemyk.Length; i++) {
+			// Every enemy starts stacked at (0, 8*tile). The drops take 0.5 + TIME seconds, with
+			// the delay dropDelay gives its column: 0.5, 0, 0, 0.25 and 0.25 for columns 0-4.
+			Transform t = enemyk[i].transform;
+			t.position=Vector3.up*8f*tile;
+			
+			Tween drop = t.DOMoveY (tungdo * tile, 0.5f+TIME,false)
+				.SetDelay (dropDelay[i])
+				.SetEase(Ease.Linear);
+			
+			// Each column fans out the moment it lands, so columns with the same delay move
+			// together. With TIME 0, columns 1 and 2 land at 0.5 s and reach x -0.9 and 0.9 by
+			// 0.75 s. Columns 3 and 4 land at 0.75 s and reach -1.8 and 1.8 by 1.25 s. Column 0
+			// has no fan-out time, lands at 1 s and stays at x 0.
+			if (fanTime[i] > 0f) {
+				float x = fanX[i];
+				float fan = fanTime[i];
+				drop.OnComplete (() => t.DOMoveX (x * tile, fan+TIME,false));
+			}
 		}
-		
-		Tween turn1 = enemyk[0].transform.DOMoveY (tungdo * tile, 0.5f+TIME,false)
-			.SetDelay (0.5f)
-			.SetEase(Ease.Linear);
-		
-		Tween turn2 = enemyk[1].transform.DOMoveY (tungdo * tile, 0.5f+TIME,false)
-			.SetDelay (0f)
-			.SetEase(Ease.Linear);
-		
-		enemyk[2].transform.DOMoveY (tungdo * tile, 0.5f+TIME,false)		
-			.SetDelay (0f)
-			.SetEase(Ease.Linear);
-		
-		Tween turn3 = enemyk[3].transform.DOMoveY (tungdo * tile, 0.5f+TIME,false)
-			.SetDelay (0.25f)
-			.SetEase(Ease.Linear);
-		
-		enemyk[4].transform.DOMoveY (tungdo * tile, 0.5f+TIME,false)
-			.SetDelay (0.25f)
-			.SetEase(Ease.Linear);
-		
-		
-		// Waiting on turn2 and then turn3 orders the fan-out. With TIME 0, enemies 1 and 2 land at
-		// 0.5 s and reach x -0.9 and 0.9 by 0.75 s. Enemies 3 and 4 land at 0.75 s and reach -1.8
-		// and 1.8 by 1.25 s. Enemy 0 lands at 1 s and stays at x 0.
-		yield return turn2.WaitForCompletion ();
-		enemyk[1].transform.DOMoveX (-0.9f * tile, 0.25f+TIME,false);
-		
-		enemyk[2].transform.DOMoveX (0.9f * tile, 0.25f+TIME,false);
-		
-		yield return turn3.WaitForCompletion ();
-		enemyk[3].transform.DOMoveX (-1.8f * tile, 0.5f+TIME,false);
-		
-		enemyk[4].transform.DOMoveX (1.8f * tile, 0.5f+TIME,false);
-		
 	}
 	
 	IEnumerator tong()
 	{
-		StartCoroutine (Turn (enemy0,0.8f));
-		yield return new WaitForSeconds (1);
-		StartCoroutine (Turn (enemy1,1.6f));
-		yield return new WaitForSeconds (1);
-		StartCoroutine (Turn (enemy2,2.4f));
-		yield return new WaitForSeconds (1);
-		StartCoroutine (Turn (enemy3,3.2f));
-		yield return new WaitForSeconds (1);
-		StartCoroutine (Turn (enemy4,4f));
-		
+		for (int r = 0; r < enemyRows.Length; r++) {
+			if (r > 0)
+				yield return new WaitForSeconds (rowInterval);
+			Turn (enemyRows[r], rowHeights[r]);
+		}
 	}
 	
 	void Tachnhom()
 	{
-		for (int i = 0; i < 25; i++) {
-			enemy [i] = group.transform.GetChild(i).gameObject;
-			if(i/5==0)
-			{
-				enemy0[i]=enemy[i];
-			}
-			else if(i/5==1)
-			{
-				enemy1[i%5]=group.transform.GetChild(i).gameObject;
-			}
-			else if(i/5==2)
-			{
-				enemy2[i%5]=enemy[i];
-			}
-			else if(i/5==3)
-			{
-				enemy3[i%5]=enemy[i];
-			}
-			else if(i/5==4)
-			{
-				enemy4[i%5]=enemy[i];
+		int cols = dropDelay.Length;
+		enemyRows = new GameObject[rowHeights.Length][];
+		for (int r = 0; r < enemyRows.Length; r++) {
+			enemyRows[r] = new GameObject[cols];
+			for (int c = 0; c < cols; c++) {
+				enemyRows[r][c] = group.transform.GetChild(r * cols + c).gameObject;
 			}
 		}
 	}
